The totals on a customer order header go stale depending on how a line is written. Inserting a line refreshes them, but deleting a single line does not, and neither does the insert-or-update operation when it has to create the line. In that second case a new line with no explicit parent also ends up without its own key as parent, unlike a normal insert. Creating or deleting a single line should always leave the header totals refreshed, once per write, and a new line should get the same default parent by either route. Clearing all lines of an order stays as it is.

The service can create an order line in two ways, and they do not agree. `Insert` asks for a new key, puts it on the entity, fills the fields, saves, and then calls `AggiornaTotaliTestata` for the order. The creating branch of `InsertOrUpdate` has its own copy of that sequence, with the fill and the key assignment swapped and with no totals call at all. `Remove` deletes the line and its picking rows and stops at `SaveChanges`, so the header is not told either.

The swapped order matters because of one line in `FillDBfromDTO`: `destination.IdRigaPadre = source.IdRigaPadre ?? destination.idRiga`. When the DTO has no parent, the row is meant to point at itself, which only works if `idRiga` already holds the final key. In `InsertOrUpdate` the entity has just been constructed at that point, so `idRiga` is presumably still zero, and zero is what gets stored as the parent.

Take a DTO with `IdRiga` 0 and `IdRigaPadre` null, and suppose `GetNewId` hands out 120. Through `Insert` the row is saved with key 120 and parent 120. Through `InsertOrUpdate` today it is saved with key 120 and parent 0. A DTO with `IdRiga` 450 that does not exist yet shows the same fault: key 450, parent 0. With the key assigned first, these become 120 with parent 120 and 450 with parent 450. A DTO that names parent 100 explicitly gets 100 in every case, before and after.

The totals gap is easy to picture with two lines whose taxable amounts are 100 and 40. Removing the second one leaves a header that still reflects 140 until something else happens to insert or update a line on that order. Creating a line of 40 through `InsertOrUpdate` gives the mirror image: the line is there and the header still says 100. I am assuming that `AggiornaTotaliTestata` recomputes from the saved lines, which is what its name and its use after the save in `Insert` suggest.

I could patch the creating branch in place by moving the key assignment up and adding a totals call. That would fix today's symptom but keep two copies of a sequence whose order is significant, which is exactly how they came to differ. I prefer a single private method, `InserisciRiga`, that takes the DTO and a requested key, and performs the key, fill, save and totals steps once for both entry points.

The requested key is the one real difference between the two routes and has to survive. `Insert` always asks for a fresh key, whatever `IdRiga` the DTO carries, so it passes 0. `InsertOrUpdate` keeps a positive `IdRiga` and asks for a new key otherwise, so it passes `dtoEntity.IdRiga` and the shared method applies the same `<= 0` test as now. Simply calling `Insert` from that branch would be shorter, but it would silently renumber a line whose caller chose the key 450, and that caller would then look for a row that is not there.

Validation stays with the public methods. `Insert` runs `AnnotationValidation` before it hands over, and `InsertOrUpdate` has to keep validating before its existence check, so the shared method need not validate again. The return values keep their meaning: both public methods still return the key as `int?`, while the private method can return a plain `int` because `GetNewId` supplies one.

In `Remove` the order key has to be read from the entity before it is deleted, since the caller passes only the line key. I hold it in a local variable and refresh the totals after the `using` block, when the deletion is saved and the context is closed. That matches the position of the call in `Insert`. The early return for an unknown key stays ahead of everything, so removing a line that does not exist still does nothing and touches no header.

`Update` has a smaller untidiness of the same family. When the row is missing it calls `Insert`, which already refreshes the header, and then the refresh runs a second time, as the comment there admits. Returning right after the insert leaves one refresh per write. The outcome for the caller is the same, so the code that turns a customer order into a supplier order, which calls `Update`, gets the result it gets today.

I leave `RemoveByIdTestata` alone on purpose. Clearing every line of an order probably goes together with deleting the order itself, and asking for totals on a header that may already be gone could fail where nothing fails now. Since single deletions will refresh the header and this one will not, the difference deserves a sentence in its summary, so that whoever keeps the header knows the refresh is theirs to do.

Two things still have to be checked outside this code. One is that `AggiornaTotaliTestata` copes with an order that has no lines left, because removing the last line now leads there. The other is whether anyone saves lines through `InsertOrUpdate` before the header exists; `Insert` already expects a header at that point, so it is probably fine. Bulk callers will also pay one extra totals computation per line created or deleted, which is the cost `Insert` already carries.

Tests should pin the two entry points against each other: a DTO without a parent gets its own key as parent through both, and a positive unused key is kept by `InsertOrUpdate`. An explicit parent must be stored untouched. For totals, I would create a line through `InsertOrUpdate`, compare the header, remove the line, and compare again, including the case where it was the only line. Removing an unknown key should leave the header as it was.

@@ -115,9 +115,8 @@
             destination.CostoTotaleImporto = source.CostoTotaleImporto ?? 0 ;
             destination.MarginalitaEuro = source.MarginalitaEuro ?? 0 ;
             destination.MarginalitaPercen = source.MarginalitaPercen ?? 0;
-            // A null parent falls back to the row's own key. Insert assigns idRiga before calling
-            // this method, so a new line there becomes its own parent. Callers that fill before
-            // assigning the key get whatever idRiga held at that moment.
+            // A null parent falls back to the row's own key, so idRiga must be assigned before
+            // this method is called. A new line saved without a parent becomes its own parent.
             destination.IdRigaPadre = source.IdRigaPadre ?? destination.idRiga;
             // This runs after the plain copy of Quantita2. It derives the secondary quantity only
             // when Quantita2 is null or zero and a coefficient is set. Example: Quantita 12 with
@@ -235,16 +234,29 @@
         /// </summary>        
         public int? Insert(DTOOrdineClienteDettaglio dtoEntity)
         {            
-            int? retValue = null;   
             this.AnnotationValidation(dtoEntity);
-            // The new key is requested before the fields are filled, so FillDBfromDTO can use
-            // idRiga as the default parent.
+            // Zero always asks for a new key, whatever IdRiga the DTO carries.
+            return this.InserisciRiga(dtoEntity, 0);
+        }
+
+        /// <summary>
+        /// Salva una nuova riga di dettaglio e aggiorna i totali presenti alla testata
+        /// La validazione del DTO è a carico del chiamante
+        /// </summary>
+        /// <param name="dtoEntity">DTO del dettaglio cliente da inserire</param>
+        /// <param name="idRigaRichiesta">Chiave da assegnare alla riga; se minore o uguale a zero viene richiesta una nuova chiave</param>
+        /// <returns>Chiave della riga inserita</returns>
+        private int InserisciRiga(DTOOrdineClienteDettaglio dtoEntity, int idRigaRichiesta)
+        {
+            int retValue;
+            // The key is assigned before the fields are filled, so FillDBfromDTO can use idRiga
+            // as the default parent.
             using (VelroVelModelContext ctx = this.GetVelroVelModelContext())
             {
                 ORM.tabDettaglioOrdiniCliente ormDettaglioOrdineCliente = new ORM.tabDettaglioOrdiniCliente();
                 ctx.tabDettaglioOrdiniCliente.Add(ormDettaglioOrdineCliente);
-                retValue = ctx.GetNewId("dbo", "tabDettaglioOrdiniCliente", "idRiga");
-                ormDettaglioOrdineCliente.idRiga = retValue.Value;
+                retValue = idRigaRichiesta <= 0 ? ctx.GetNewId("dbo", "tabDettaglioOrdiniCliente", "idRiga") : idRigaRichiesta;
+                ormDettaglioOrdineCliente.idRiga = retValue;
                 this.FillDBfromDTO(dtoEntity, ormDettaglioOrdineCliente);
                 // All defaulting happens in FillDBfromDTO. Fields left null on the DTO are saved
                 // as zero, empty string, today or the profile defaults.
@@ -263,11 +275,15 @@
         /// <param name="id">Chiave</param>
         public void Remove(int id)
         {
+            int idTestata;
             using (VelroVelModelContext ctx = this.GetVelroVelModelContext())
             {
                 ORM.tabDettaglioOrdiniCliente ormDettaglioOrdineCliente = ctx.tabDettaglioOrdiniCliente.FirstOrDefault(x => x.idRiga == id);
                 // A missing key is ignored silently; nothing is removed and no error is raised.
                 if (ormDettaglioOrdineCliente == null) return;
+                // The order key is read before the deletion, because the totals are refreshed
+                // only once the line is gone.
+                idTestata = ormDettaglioOrdineCliente.idOrdine;
                 ctx.tabDettaglioOrdiniCliente.Remove(ormDettaglioOrdineCliente);
                 // Picking rows are matched by line key only, not by order key, and are deleted in
                 // the same SaveChanges as the line.
@@ -277,10 +293,14 @@
                 }
                 ctx.SaveChanges();
             }
+            // Ad ogni rimozione di riga di dettaglio viene aggiornato il totale presente alla testata
+            (new OrdineClienteService(this.OptionManagerIdentifier)).AggiornaTotaliTestata(idTestata);
         }
 
         /// <summary>
         /// Metodo di distruzione di tutte le righe dettaglio a partire dalla chiave di testata
+        /// A differenza di Remove non aggiorna i totali presenti alla testata:
+        /// se la testata viene mantenuta, l'aggiornamento è a carico del chiamante
         /// Di conseguanza vengono distrutti anche i picking a questo associati
         /// </summary>
         /// <param name="idTestata">Chiave di testata</param>
@@ -318,9 +338,10 @@
                 var ormDettaglioOrdineCliente = ctx.tabDettaglioOrdiniCliente.FirstOrDefault(x => x.idRiga == dtoEntity.IdRiga && x.idOrdine == dtoEntity.IdDTOOrdineCliente);
                 if (ormDettaglioOrdineCliente == null)
                 {
-                    // Insert uses its own context and already refreshes the totals, so on this
-                    // path the totals are refreshed twice.
+                    // Insert uses its own context and already refreshes the header totals, so
+                    // nothing is left to do on this path.
                     this.Insert(dtoEntity);
+                    return;
                 }
                 else
                 {                    
@@ -385,22 +406,14 @@
                 // nothing holds the row between them.
                 if (ctx.tabDettaglioOrdiniCliente.Any(x => x.idRiga == dtoEntity.IdRiga && x.idOrdine == dtoEntity.IdDTOOrdineCliente))
                 {
-                    // Update opens its own context and refreshes the header totals; the insert
-                    // branch below does neither.
+                    // Both branches open their own context and refresh the header totals.
                     this.Update(dtoEntity);
                     return dtoEntity.IdRiga;
                 }
                 else
                 {
-                    ORM.tabDettaglioOrdiniCliente ormOrdiniClientedettaglio = new ORM.tabDettaglioOrdiniCliente();
-                    ctx.tabDettaglioOrdiniCliente.Add(ormOrdiniClientedettaglio);
-                    this.FillDBfromDTO(dtoEntity, ormOrdiniClientedettaglio);
-                    // Here FillDBfromDTO runs before idRiga is assigned, unlike in Insert. A null
-                    // IdRigaPadre therefore takes the value idRiga held at fill time, not the
-                    // final key. A caller's positive IdRiga is kept as the key.
-                    ormOrdiniClientedettaglio.idRiga = dtoEntity.IdRiga <= 0 ? ctx.GetNewId("dbo", "tabDettaglioOrdiniCliente", "idRiga") : dtoEntity.IdRiga;
-                    ctx.SaveChanges();
-                    return ormOrdiniClientedettaglio.idRiga;
+                    // Unlike in Insert, a caller's positive IdRiga is kept as the key.
+                    return this.InserisciRiga(dtoEntity, dtoEntity.IdRiga);
                 }
             }
         }
